The render progress window gives the user no safe way to stop a running render. Its only button says "OK" even while rendering, and clicking it, the title-bar button or Alt+F4 ends the render at once, with no question asked. Every close also goes back through the button handler, so the native stop call runs more than once, and Close is called again from inside the closing handler. A close before completion should ask the user to confirm, and declining should leave the render running. Every close should stop the render exactly once, and callers should be able to tell completion from cancellation.

Today the window starts a native render in its constructor and enables tmrproc. Each tick then reads a progress value and the status text. When progress reaches 100, the tick disables the timer, reads the three result strings into FirstValue, SecondValue and ThirdValue, and makes the native stop call. After that it shows "Render Command Completed" and calls Close. Closing is wired so that ProgressForm2_FormClosing always calls btngt_Click. That handler makes the same native stop call and then calls Close itself.

This has three problems. The first is that the stop call runs more than once. On the completion path it runs in the tick, and runs again when Close reaches FormClosing and that calls btngt_Click. When the user presses the button it runs in btngt_Click, then Close raises FormClosing, which calls btngt_Click again and runs the stop call a second time. The second problem is that btngt_Click calls Close while the form is already inside its own FormClosing handler. The code simply relies on the framework to put up with that re-entry. Nothing in these lines guards it.

The third problem is what the user sees. While the render runs, the only button reads "OK", which does not suggest it will abort anything. Pressing it, or the title-bar close, ends the render at once. Callers get no sign that anything was cut short except that the three result fields are empty. The menu code passes SecondValue and FirstValue through InstanceHolder592.Invoke and compares the result against a constant before it opens a file. That check probably treats empty strings as "nothing to open", so a cancelled render is handled quietly but cannot be told apart from other failures.

My plan is to give the window one place that ends the render, a private StopRender. It disables tmrproc and, guarded by a new stopped flag, makes the native stop call once. FormClosing becomes the only caller on the close side, and btngt_Click shrinks to a bare Close. The completion block in tmrproc_Tick calls StopRender instead of making the native call directly. When the form then closes, FormClosing calls StopRender again, which only disables the already-disabled timer and returns.

I prefer this to keeping the old shape where FormClosing delegates to btngt_Click and adding a flag inside btngt_Click. The old shape has the button handler call Close and FormClosing call the button handler. Any flag would have to break that cycle from the inside, and it would still mix "the user asked to close" with "the render has to be stopped". Putting the stop in the closing handler matches the header comment's intent that every close stops the render. It also leaves the button with a single job.

Before the stop, FormClosing asks for confirmation when three things hold: completed is false, stopped is false, and e.CloseReason is CloseReason.UserClosing. Close sets UserClosing, and so do the title-bar button and Alt+F4. So the question appears for the button as well as the window frame. Other reasons, such as Windows shutting down or the application exiting, skip the question and just stop the render, because nobody is there to answer. The question is a YesNo MessageBox with Button2 as the default, so pressing Enter does not throw away a long render. Its caption comes from BriskForgeHolder.c6c7ea85c54df8debaa8c1a12b508a1d0(), exactly as the completion message does. Any answer other than Yes sets e.Cancel and returns, leaving the render running.

There is one subtle point. MessageBox.Show pumps messages, so tmrproc would keep ticking while the question is open. If progress reached 100 during that time, the completion block would show its own message box and call Close from inside the pending FormClosing. To rule that out, I disable the timer before asking and enable it again only when the user declines. The native render presumably keeps running on its own while polling pauses. The first tick after the user answers No then reads the current progress and catches up. During the pause tickCount does not advance, so the keep-awake call every 5000 counted milliseconds is delayed by however long the question stays open. That is harmless.

Telling completion from cancellation needs a new completed flag. The tick sets it right after the three result strings are read and before StopRender, the message box and Close. Because it is set before Close, the close that follows completion is not mistaken for a cancellation and does not ask. A read-only public Completed property exposes the flag. It is purely additive, so the existing menu code that reads the three fields and disposes the form compiles and behaves as before. New code can check the property instead of inferring from empty strings.

The button's designer text changes from "OK" to "Cancel", because during rendering that is what it now does. I checked whether the label needs to change back when the render finishes. It does not: on completion the tick shows its message and closes the window right away, so the button is never seen in a finished state. I am deliberately not making the button the form's CancelButton. That setter can give the button a DialogResult, and a second way of closing a modal form would interfere with cancelling FormClosing.

Here is how a completion plays out. Suppose the native routine reports 100 on some tick. At present the tick disables the timer and stores the three strings. It makes the stop call, shows the message and calls Close. FormClosing then calls btngt_Click, which makes the stop call again and calls Close again. With the change, the tick stores the strings, sets completed and calls StopRender, which makes the stop call once. It then shows the message and calls Close. FormClosing sees completed, so it does not ask, and its StopRender call does nothing because stopped is already true. The result fields hold the same native strings as before, and Completed is true.

Now suppose the user presses the button at progress 40. At present the stop call runs, Close runs, FormClosing calls btngt_Click, the stop call runs again and Close is called again. The fields stay empty. With the change, Close raises FormClosing, polling pauses and the user is asked. If the user answers No, the close is cancelled, the timer resumes and the bar keeps moving from wherever the render has got to. If the user answers Yes, StopRender makes the stop call once and the window closes. The fields stay empty and Completed is false. The menu code then skips opening files, as it does today.

The header comment says every close path runs the button handler's native call. That stops being true, so I am rewriting it to describe confirmation and the single stop. The comment on FormClosing is replaced as well. The doc comment on the three result fields gains a sentence saying they stay empty when the window closes first. The tick's remark that the timer is disabled before the message box is still accurate, so it stays.

Tests should pin down several behaviours. In every path the native stop routine must be called exactly once: completion, a confirmed cancel, and a close for a non-user reason. Declining the question must leave the form open, with the timer enabled again and no stop call. A completion must close without asking and leave Completed true. A confirmed cancel must leave all three fields empty and Completed false. A test could also check that a close requested while the question is open cannot trigger the completion block, since the timer is disabled for that whole time.

@@ -2,8 +2,10 @@
  * Shows a progress window that polls a native routine on a timer and mirrors its progress and
  * status text until it reports completion. The constructor calls a native routine and enables the
  * timer. Each tick reads a progress value, clamps it into the bar, and replaces the status label.
- * At 100 or more, the tick stores three result strings, shows a message and closes. Every close
- * path runs the button handler's native call.
+ * At 100 or more, the tick stores three result strings, stops the render, shows a message and
+ * closes. A user close before completion (the Cancel button, the title-bar button or Alt+F4) asks
+ * for confirmation first and leaves the render running if declined. Every close that goes ahead
+ * stops the timer and runs the native stop call, which happens exactly once per window.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,20 @@
     {
         /// <summary>
         /// These three fields stay empty until a tick sees progress of 100 or more, when they are
-        /// set from native strings.
+        /// set from native strings. If the window is closed before that, they stay empty and
+        /// Completed stays false.
         /// </summary>
         public string FirstValue; 
         public string SecondValue; 
         public string ThirdValue; 
+        /// <summary>
+        /// Set once the native stop call has run, so no later close path repeats it.
+        /// </summary>
+        private bool stopped;
+        /// <summary>
+        /// Set when a tick sees progress of 100 or more, once the result strings are read.
+        /// </summary>
+        private bool completed;
         private int tickCount;
         private System.ComponentModel.IContainer components;
         private Label lbl;
@@ -39,6 +50,29 @@
             NativeMethods.cafd54c26565b90d289a3a8ae55a706ce.c89fb3af2fc7c0a8747c893ac725205d9();
             tmrproc.Enabled = true;
         }
+        /// <summary>
+        /// True once a tick has seen progress of 100 or more and the three result strings have
+        /// been read. It stays false when the window is closed before the render finishes, in
+        /// which case FirstValue, SecondValue and ThirdValue are still empty.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// Stops polling and makes the native stop call. Later calls only disable the timer, so
+        /// the completion tick and the closing handler can both use it without repeating the call.
+        /// </summary>
+        private void StopRender()
+        {
+            tmrproc.Enabled = false;
+            if (stopped)
+                return;
+            stopped = true;
+            NativeMethods.cafd54c26565b90d289a3a8ae55a706ce.c74ba15a458347b6d8f734c31fb336e93();
+        }
+
         private void ProgressForm2_Load(object sender, EventArgs e)
         {
 
@@ -51,14 +85,29 @@
 
         private void ProgressForm2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Routes every close, including the title-bar button, through the button handler so
-            // its native call always runs.
-            btngt_Click(null, EventArgs.Empty);
+            // A user close while the render is still running (the button, the title-bar button or
+            // Alt+F4) must be confirmed. Polling pauses while the question is open, because
+            // MessageBox keeps pumping messages and a tick could otherwise reach the completion
+            // block and close the form from inside this handler.
+            if (!completed && !stopped && e.CloseReason == CloseReason.UserClosing)
+            {
+                tmrproc.Enabled = false;
+                DialogResult answer = MessageBox.Show("Rendering is still in progress. Stop it and close this window?", BriskForgeHolder.c6c7ea85c54df8debaa8c1a12b508a1d0(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    tmrproc.Enabled = true;
+                    return;
+                }
+            }
+            // Every close that goes ahead stops polling and ends the native render, once.
+            StopRender();
         }
 
         private void btngt_Click(object sender, EventArgs e)
         {
-            NativeMethods.cafd54c26565b90d289a3a8ae55a706ce.c74ba15a458347b6d8f734c31fb336e93();
+            // The stop call runs in ProgressForm2_FormClosing, which also asks for confirmation
+            // while the render is still running.
             Close();
         }
 
@@ -87,7 +136,9 @@
                 FirstValue = NativeMethods.cba6cc3b176dc0e29a5f6fbb20e9936ad(NativeMethods.cafd54c26565b90d289a3a8ae55a706ce.c4f61a54fc56c3ae1c9796102bafb4ec0());
                 SecondValue = NativeMethods.cba6cc3b176dc0e29a5f6fbb20e9936ad(NativeMethods.cafd54c26565b90d289a3a8ae55a706ce.c2b60b051976e066ff270d806e21b1ee6());
                 ThirdValue = NativeMethods.cba6cc3b176dc0e29a5f6fbb20e9936ad(NativeMethods.cafd54c26565b90d289a3a8ae55a706ce.c04857f95fe1e0601c00a6a53bc5980ac());
-                NativeMethods.cafd54c26565b90d289a3a8ae55a706ce.c74ba15a458347b6d8f734c31fb336e93();
+                // Marked complete before Close so the closing handler does not ask for confirmation.
+                completed = true;
+                StopRender();
                 MessageBox.Show("Render Command Completed", BriskForgeHolder.c6c7ea85c54df8debaa8c1a12b508a1d0(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
@@ -149,7 +200,7 @@
             this.btngt.Name = "btngt";
             this.btngt.Size = new System.Drawing.Size(88, 29);
             this.btngt.TabIndex = 3;
-            this.btngt.Text = "OK";
+            this.btngt.Text = "Cancel";
             this.btngt.UseVisualStyleBackColor = true;
             this.btngt.Click += new System.EventHandler(this.btngt_Click);
             //
